The WiFi pairing configuration page has no notion of "checking". Nothing stops a second lookup while the first is still waiting for the location permission answer, so two runs can overlap and both write the name, BSSID and password. Next stays enabled after a failed Retry if a password is still filled in, so the user can go on with details from an earlier network. An exception inside the lookup escapes an async void method. The page should show when a check is running, block Retry and Next meanwhile, keep Next off while an error is shown, and report unexpected failures as an error message.

Today FillWifiCredentials is an async void method that the constructor calls and Retry calls again. It checks that WiFi is connected, awaits the location permission through _permissionService.EnsurePermission, reads the network details, checks the frequency band, and then assigns Bssid, NetworkName and Password. Each failure calls SetError and returns. Nothing records that a run is in progress, and RetryCommand is built with Retry alone, with no CanExecute.

The await on EnsurePermission is the weak point. The permission prompt can stay open for as long as the user likes. If Retry is invoked during that time, a second FillWifiCredentials starts, asks for the permission again, and later both runs continue on their own. Each one assigns the three properties, and because the Password setter saves the pair to preferences, each one also writes to user preferences. Nothing on the page shows that anything is happening, so pressing Retry again is a natural thing to do.

The second problem is CanNext. It returns true whenever Password is non-empty. Take a first run that succeeds on a network called "HomeNet" at 2.437 GHz and prefills the remembered password "secret". The user then switches the phone to a 5.18 GHz network and presses Retry. The frequency check sets the message "You are connected to … network which operates at 5.18 Ghz frequency, only 2.4Ghz networks are supported" and returns early. By design it leaves name, BSSID and password as they were. IsError is now true, but Next is still enabled because Password is "secret". Pressing it builds a PairingConfiguration for "HomeNet" while the phone is on another network. The error is on screen and the button ignores it.

The third problem is the async void itself. If EnsurePermission, GetWifiNetworkDetails or the preferences service throws, the exception has no awaiting caller. On most platforms that takes the app down. The page already has an error display, so a failure there should end up as an error message.

I want one busy state that covers the whole run. A private _isBusy field backs a public IsBusy property that the view can bind to for a progress indicator. Its setter raises CanExecuteChanged on both NextCommand and RetryCommand. A new CanRetry returns !IsBusy and is passed to the RetryCommand constructor. That is the same RelayCommand(execute, canExecute) form NextCommand already uses, so the command type needs nothing new. CanNext becomes !IsBusy && !IsError && !string.IsNullOrEmpty(Password). Because CanNext now reads IsError, the IsError setter also has to raise NextCommand's CanExecuteChanged. Until now only the Password setter raised it.

To keep the busy bookkeeping away from the checks, I split FillWifiCredentials in two. The async void method stays the single entry point for the constructor and Retry. It returns at once if IsBusy is already set, sets IsBusy, awaits the checks, and turns any exception into SetError($"Failed to read WiFi network details: {exception.Message}"). Its finally block clears IsBusy. The checks move unchanged into a private async Task method, FillWifiCredentialsCore. Its early return statements are valid in a Task-returning method, so the bodies stay as they are. That method needs System.Threading.Tasks, so the using has to be added. The comment about assigning NetworkName before Password stays true, since the order of those assignments does not change.

I considered a generation counter instead, where each run takes a number and a run whose number is no longer current drops its results. That would let Retry cancel a pending run. But the awaited permission prompt cannot be cancelled from here, and two prompts queued one after the other help no one. Refusing to start a second run is simpler and easier to explain. The guard sits in two places. CanRetry drives the command, and both Retry and FillWifiCredentials check again. Retry is public, so a direct call should not get around the rule, and the constructor's call goes straight to FillWifiCredentials.

Next is public too, so it gets the same kind of guard. If CanNext is false it returns without saving or navigating. Through the command nothing changes, because the command would not execute anyway. A direct call with an empty password or during an error no longer navigates with whatever is in the fields.

Some timing needs care. When WiFi is not connected, the core method completes synchronously: SetError runs, the returned Task is already completed, the await continues at once, and the finally block clears IsBusy before the constructor returns. The page opens showing the error, not busy, with Retry enabled, exactly as before. In the catch path SetError runs before the finally block, so IsError is true by the time IsBusy drops, and Next does not flicker on. In Retry, IsError = false comes just before FillWifiCredentials sets IsBusy. For that one synchronous step CanNext could be true, but IsBusy is set in the same call before the UI gets control back, so no user can act on it.

Setting IsBusy in the constructor touches NextCommand and RetryCommand through their lazy properties. Both only construct a RelayCommand from methods of this instance, and all fields are assigned before FillWifiCredentials runs, so that is safe.

The stated rule that the first failed check leaves name, BSSID and password untouched still holds for the ordinary failures. An exception is different. One thrown while saving preferences in the Password setter, for instance, comes after Bssid and NetworkName have already been assigned. The doc comment on the core method says so, so nobody relies on more than the code gives.

For the caller, WifiPairingConfigurationViewModel.Factory and the constructor keep their signatures, so the bootstrapper and PairingMethodChoiceViewModel go on building the page as they do now. The view can bind IsBusy when it wants to; until it does, the visible differences are only the command states. Those are: Retry greyed out during a check, and Next greyed out during a check or while an error is shown.

The class header and the doc comments on FillWifiCredentials, Next and Retry describe the old behaviour, "Next stays disabled while the password is empty" and "Saves once more before leaving" without conditions. They need rewording so they mention the busy state, the error condition and the swallowed exceptions.

A test should use fakes for IPlatformMethods and PermissionService whose permission Task stays pending. It should pin down that IsBusy is true and both commands report CanExecute false while the Task is pending, and that calling Retry then does not call EnsurePermission a second time. It should check that after the 5.18 GHz example Next is disabled even though Password is still "secret". It should check that a permission fake that throws ends with IsError true, ErrorString starting with "Failed to read WiFi network details:" and IsBusy false. Finally, a connected 2.437 GHz "HomeNet" network with a matching saved name should still prefill the password and end with Next enabled.

@@ -2,10 +2,14 @@
  * First WiFi page of the add-thing wizard. It reads the phone's current WiFi network, prefills the
  * password remembered for that network, and passes name, BSSID and password on to the pairing
  * page. Filling starts in the constructor and runs again on Retry, and it stops at the first
- * failed check with an error message. Every password change is written to user preferences
- * together with the network name. Next stays disabled while the password is empty.
+ * failed check with an error message. An unexpected exception during the checks also ends in an
+ * error message instead of escaping the async void method. While a check runs the page is busy:
+ * Retry is unavailable and a second run cannot start. Every password change is written to user
+ * preferences together with the network name. Next stays disabled while the password is empty,
+ * while a check runs and while an error is shown.
  */
 using System;
+using System.Threading.Tasks;
 using BridaVo.Navigation;
 using BridaVo.Preferences;
 using BridaVo.Services;
@@ -30,6 +34,7 @@
         private bool _isError;
         private string _errorString;
         private string _bssid;
+        private bool _isBusy;
         #endregion
         public WifiPairingViewModel.Factory WifiPairingFactory { get; }
         public WifiPairingConfigurationViewModel(Navigator navigator, WifiPairingViewModel.Factory wifiPairingFactory, UserPreferencesService userPreferencesService, PermissionService permissionService, IPlatformMethods platformMethods)
@@ -44,11 +49,40 @@
         }
 
         /// <summary>
-        /// Async void. The checks run in order: WiFi connected, location permission granted,
+        /// Async void entry point used by the constructor and by Retry. It does nothing when a
+        /// run is already in progress, marks the page busy for the duration of the run and turns
+        /// any exception thrown by the checks into an error message, so nothing escapes the
+        /// async void method.
+        /// </summary>
+        private async void FillWifiCredentials()
+        {
+            if (IsBusy)
+            {
+                return;
+            }
+
+            IsBusy = true;
+            try
+            {
+                await FillWifiCredentialsCore();
+            }
+            catch (Exception exception)
+            {
+                SetError($"Failed to read WiFi network details: {exception.Message}");
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// The checks run in order: WiFi connected, location permission granted,
         /// details available, frequency in band. The first failure sets its message and leaves
-        /// name, BSSID and password untouched.
-        /// </summary>
-        private async void FillWifiCredentials()
+        /// name, BSSID and password untouched. An exception thrown part way through may leave
+        /// values that were already assigned.
+        /// </summary>
+        private async Task FillWifiCredentialsCore()
         {
             if(!_platformMethods.IsWifiConnected())
             {
@@ -100,7 +134,27 @@
         public bool IsError
         {
             get => _isError;
-            set => Set(ref _isError, value);
+            // Next depends on the error flag, so its enabled state is refreshed on every write.
+            set
+            {
+                Set(ref _isError, value);
+                NextCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// True while the WiFi checks run. The page can bind to it to show progress; Next and
+        /// Retry are both disabled while it is set.
+        /// </summary>
+        public bool IsBusy
+        {
+            get => _isBusy;
+            set
+            {
+                Set(ref _isBusy, value);
+                NextCommand.RaiseCanExecuteChanged();
+                RetryCommand.RaiseCanExecuteChanged();
+            }
         }
 
         public string ErrorString
@@ -149,28 +203,44 @@
         }
 
         public RelayCommand NextCommand => _nextCommand ?? (_nextCommand = new RelayCommand(Next, CanNext));
-        public RelayCommand RetryCommand => _retryCommand ?? (_retryCommand  = new RelayCommand(Retry));
-
-        /// <summary>
-        /// Saves once more before leaving, then builds the pairing page from the current name,
-        /// BSSID and password.
+        public RelayCommand RetryCommand => _retryCommand ?? (_retryCommand  = new RelayCommand(Retry, CanRetry));
+
+        /// <summary>
+        /// Does nothing while Next is disabled. Otherwise saves once more before leaving, then
+        /// builds the pairing page from the current name, BSSID and password.
         /// </summary>
         public void Next()
         {
+            if (!CanNext())
+            {
+                return;
+            }
+
             SavePasswordAndNetworkName();
             _navigator.NavigateTo( WifiPairingFactory.Invoke(_navigator, new PairingConfiguration(NetworkName, Bssid, Password)) );
         }
 
         public bool CanNext()
         {
-            return !string.IsNullOrEmpty(Password);
+            return !IsBusy && !IsError && !string.IsNullOrEmpty(Password);
+        }
+
+        public bool CanRetry()
+        {
+            return !IsBusy;
         }
 
         /// <summary>
         /// Clears the error flag but leaves ErrorString as it was; the next failure overwrites it.
+        /// Ignored while a check is still running, so the running check keeps its result.
         /// </summary>
         public void Retry()
         {
+            if (!CanRetry())
+            {
+                return;
+            }
+
             IsError = false;
             FillWifiCredentials();
         }
